Adaptive sampling can be tuned only by listing telemetry types to leave out. An operator who wants requests sampled has to rewrite the whole exclusion list, and the settings have no place for a target rate. Let the telemetry settings carry two optional JSON keys, AdaptiveSamplingIncludedTypes and AdaptiveSamplingMaxTelemetryItemsPerSecond, and offer an exclusion list that no longer contradicts the included types. Settings that use neither key must load, save and count as default exactly as today. Only the settings class is in scope; the pipeline setup takes the new values up separately.

The settings class offers little control over adaptive sampling today. There is a switch, EnableAdaptiveSampling, and one string, AdaptiveSamplingExcludedTypes, whose default is "Trace;Exception;Dependency;Request". Nothing says which types should be sampled, and nothing says how many items per second the sampler should aim for. The web API's setup code passes the exclusion string to UseAdaptiveSampling with null as the second argument, so the pipeline probably already has a slot for an inclusion list that configuration has no way to fill.

The default exclusion list makes this awkward in practice. It names four types, and the property is declared with Populate, so an absent key yields those four names. An operator who turns sampling on and wants only requests sampled must know the default, copy it and take Request out. Writing an inclusion key instead achieves nothing at present, because no property receives it and Newtonsoft by default ignores unknown members.

An inclusion list alone is not enough. If I only add a string next to the exclusion list, then setting it to "Request" leaves Request in both lists, since the default still excludes it. Which side wins would then depend on the sampling library's own rule, which I do not want operators to have to look up. The class that supplies the default exclusion is the right place to settle the conflict, so I add a computed exclusion list that drops whatever is explicitly included.

I keep that result in a separate property, EffectiveAdaptiveSamplingExcludedTypes, rather than changing what AdaptiveSamplingExcludedTypes returns. The stored property is written to JSON and is compared by exact string equality in IsEmptyOrDefault, so a getter that filtered its value would rewrite the saved exclusion list and disturb that comparison. A JsonIgnore property derived from the stored strings avoids both, and it follows the way ProviderType is computed while Provider remains the stored form.

Explicit inclusion has to win over exclusion, even when the operator wrote both. Because Populate fills in the default for a missing key, the object cannot tell a default exclusion list from the same text typed by hand. Letting exclusion win would make the inclusion key useless for exactly the four types in the default. Inclusion winning is the only rule that works without remembering where the string came from.

For the rate I choose a nullable double with no default of its own. The other numeric settings, such as the sender capacity, carry a constant and Populate, and I could do the same here. That would mean picking a number on the library's behalf and freezing it in configuration. Null says plainly that no rate has been chosen and leaves the library's behaviour alone. I store the number as given, even zero or a negative one; the setup code already applies its own lower bounds to the transmission capacities, so range handling for the rate most likely belongs there as well.

The stored form matters because settings objects are written back to disk. Populate affects only reading, so a property declared that way would appear in every saved file even when nobody uses it. Both new properties use NullValueHandling.Ignore instead, as Key does, so an unused setting adds no key. I also extend the comment above Key, which describes that behaviour, so that it points at the two sampling settings.

IsEmptyOrDefault has to know about both values. The provisioner's settings class serializes the telemetry section only when this method returns false, so a setting left out of the comparison could vanish on the next save. I require the inclusion list to be null or blank and the rate to be null. Blank counts as default because the computed list also treats blank as no inclusion, so dropping it loses nothing. A rate of 0 is not null, so it counts as a change and survives.

Take the default exclusion list with AdaptiveSamplingIncludedTypes given as "request; Dependency". Under the present lines the key is ignored, the only exclusion list is "Trace;Exception;Dependency;Request", and if nothing else differs IsEmptyOrDefault returns true. Under the new lines the text is kept, the effective exclusion list is "Trace;Exception", and IsEmptyOrDefault returns false. With neither key present, the effective list is the stored string itself and IsEmptyOrDefault decides as before.

That example also shows why I trim names and compare them without regard to case. These are hand-written strings, and a space after a semicolon or a lower-case letter should not quietly bring the contradiction back. Empty entries are discarded, so a trailing semicolon is harmless, and the names that remain keep their order and spelling. When either list is null or blank I return the exclusion string untouched instead of splitting and rejoining it, so the common case gives back precisely what was configured. If every excluded type is also included, the result is an empty string; the sampler probably treats that as no exclusions, which is worth checking when the setup code starts using it.

I hold the separator in one constant because splitting and joining must agree on it. The split goes through the overload taking a string array, which is available on older target frameworks too, and System.Linq comes in for the filtering. Existing callers are unaffected: AdaptiveSamplingExcludedTypes keeps its name, default and value, so the present call to UseAdaptiveSampling compiles and receives what it gets now. The flip side is that the new keys change no sampling until the setup code reads the effective list, the inclusion list and the rate.

Tests should pin the compatibility side first: a new instance serializes without either new key, and its effective exclusion list equals the default string. Next come the mixed-case example above, an inclusion naming all four defaults and giving an empty string, and a blank inclusion that leaves the exclusion text as written. Finally, a round trip with only the rate set to 2.5 should keep the value and make IsEmptyOrDefault return false, and the computed list should never appear in the JSON.

@@ -3,13 +3,15 @@
  * technical telemetry, provider name and key, static properties, performance counter definitions,
  * and sampling, transmission and module flags. Most defaults live in private constants that are
  * reused by [DefaultValue] with Populate handling and by property initializers, so a missing JSON
- * key and a new instance agree. ProviderType turns the Provider string into an enum with a
+ * key and a new instance agree. EffectiveAdaptiveSamplingExcludedTypes takes explicitly included
+ * types off the exclusion list. ProviderType turns the Provider string into an enum with a
  * fallback. ShouldSerializePerfCounters drops an empty list when writing, and IsEmptyOrDefault
  * reports whether any compared setting differs from its default.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Newtonsoft.Json;
 using UiPath.TestManagementHub.Common.Enums;
 
@@ -34,6 +36,10 @@
         /// reordering these four names counts as a change.
         /// </summary>
         private const string AdaptiveSamplingExcludedTypesDefaultValue = "Trace;Exception;Dependency;Request";
+        /// <summary>
+        /// Separates type names in both sampling lists; used for splitting and for joining.
+        /// </summary>
+        private const string AdaptiveSamplingTypeSeparator = ";";
         private const int MaxTransmissionSenderCapacityDefaultValue = 50;
         /// <summary>
         /// 25 * 1024 * 1024 evaluates to 26,214,400 at compile time.
@@ -84,7 +90,9 @@
 
         /// <summary>
         /// NullValueHandling.Ignore leaves Key, Provider, StaticProperties and ProcessorSettings
-        /// out of serialized JSON while they are null.
+        /// out of serialized JSON while they are null. AdaptiveSamplingIncludedTypes and
+        /// AdaptiveSamplingMaxTelemetryItemsPerSecond do the same, so saved settings gain no new
+        /// keys until one of them is used.
         /// </summary>
         [JsonProperty("Key", NullValueHandling = NullValueHandling.Ignore)]
         public string Key { get; set; }
@@ -127,6 +135,55 @@
         [JsonProperty("AdaptiveSamplingExcludedTypes", DefaultValueHandling = DefaultValueHandling.Populate)]
         [DefaultValue(AdaptiveSamplingExcludedTypesDefaultValue)]
         public string AdaptiveSamplingExcludedTypes { get; set; } = AdaptiveSamplingExcludedTypesDefaultValue;
+
+        /// <summary>
+        /// Semicolon-separated telemetry types that should be sampled, in the same form as the
+        /// exclusion list. Null or blank means that no type is explicitly included.
+        /// </summary>
+        [JsonProperty("AdaptiveSamplingIncludedTypes", NullValueHandling = NullValueHandling.Ignore)]
+        public string AdaptiveSamplingIncludedTypes { get; set; }
+
+        /// <summary>
+        /// Target rate for adaptive sampling. Null leaves the choice to the telemetry library; any
+        /// number is stored as given, without a range check.
+        /// </summary>
+        [JsonProperty("AdaptiveSamplingMaxTelemetryItemsPerSecond", NullValueHandling = NullValueHandling.Ignore)]
+        public double? AdaptiveSamplingMaxTelemetryItemsPerSecond { get; set; }
+
+        /// <summary>
+        /// The exclusion list without the types named in AdaptiveSamplingIncludedTypes. Inclusion
+        /// wins because Populate makes a default exclusion list indistinguishable from one that was
+        /// written out. When either list is null or blank, the stored exclusion text is returned
+        /// unchanged. JsonIgnore keeps this computed value out of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string EffectiveAdaptiveSamplingExcludedTypes
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(AdaptiveSamplingIncludedTypes)
+                    || string.IsNullOrWhiteSpace(AdaptiveSamplingExcludedTypes))
+                {
+                    return AdaptiveSamplingExcludedTypes;
+                }
+
+                var includedTypes = new HashSet<string>(
+                    SplitSamplingTypes(AdaptiveSamplingIncludedTypes),
+                    StringComparer.OrdinalIgnoreCase);
+
+                return string.Join(
+                    AdaptiveSamplingTypeSeparator,
+                    SplitSamplingTypes(AdaptiveSamplingExcludedTypes).Where(type => !includedTypes.Contains(type)));
+            }
+        }
+
+        /// <summary>
+        /// Yields the trimmed type names in their original order and skips empty entries.
+        /// </summary>
+        private static IEnumerable<string> SplitSamplingTypes(string types)
+            => types.Split(new[] { AdaptiveSamplingTypeSeparator }, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(type => type.Trim())
+                    .Where(type => type.Length > 0);
 
         [JsonProperty("MaxTransmissionSenderCapacity", DefaultValueHandling = DefaultValueHandling.Populate)]
         [DefaultValue(MaxTransmissionSenderCapacityDefaultValue)]
@@ -191,6 +248,8 @@
                                           && string.IsNullOrWhiteSpace(FilteredTypes)
                                           && !EnableAdaptiveSampling
                                           && AdaptiveSamplingExcludedTypes == AdaptiveSamplingExcludedTypesDefaultValue
+                                          && string.IsNullOrWhiteSpace(AdaptiveSamplingIncludedTypes)
+                                          && AdaptiveSamplingMaxTelemetryItemsPerSecond == null
                                           && MaxTransmissionSenderCapacity == MaxTransmissionSenderCapacityDefaultValue
                                           && MaxTransmissionBufferCapacity == MaxTransmissionBufferCapacityDefaultValue
                                           && ProcessorSettings == null
